The option popup's three volume sliders (BGM, voice, effects) are each built with the same two steps: make the part with a Slider, then hook its value change to a handler. The buttons already share one wiring call, but the sliders repeat these steps. They should share one as well, without changing the sliders or their handlers.

Today BGMBar, VoiceBar and FXBar are each made by `Part(game.OptionPopup.transform, name, typeof(Slider)).GetComponent<Slider>()`. Each is stored on the game, and the next line calls `onValueChanged.AddPersistentListener` with SetBGMVolume, SetVoiceVolume or SetFXVolume. That is six lines of one pattern, and only the name and the handler change. Buttons in the same method do not repeat like this, because WiredButton makes the button and connects its handler in one call. A slider added to the popup later would need both lines again. If someone copies the pair and forgets to change the handler, a bar would end up driving the wrong volume.

I want a small helper next to BacklogLine and Part, named WiredSlider to match WiredButton. It takes a parent, a name and a float handler. It makes the part with a Slider, adds the handler as a persistent listener on onValueChanged and returns the Slider, so each field becomes one assignment. I considered a generic Part<T> that returns the component directly. It would cover many more lines, such as the texts and images, but it does not connect listeners, so the slider pairs would still be separate steps. That is a much wider rewrite for a different purpose. The slider helper fixes exactly the repeated part.

The handler parameter is typed as `UnityEngine.Events.UnityAction<float>`, spelled out in full so the file does not need another using. The method groups game.SetBGMVolume and the others convert to it just as they do at the current call sites. I am assuming AddPersistentListener takes that delegate type. That is probably so, since it is called on a UnityEvent<float> with a method group, but it still has to be checked.

Nothing should change in behaviour. For "BGMBar", today the code creates the child, adds a Slider, reads it back, stores it in game.BGMBar and then registers SetBGMVolume. The helper does the same steps, except that the store into game.BGMBar comes after the registration rather than before, and returns the same Slider. The three bars are still created in the order BGM, voice, FX, between the typing-level buttons and TestText, so the popup's children keep their order. A check should confirm that each bar still has exactly one persistent listener, pointing at its own handler.

@@ -136,12 +136,9 @@
 			int nLevel = i + 1;
 			game.TypingLevelBtns[i] = WiredButton(game.OptionPopup.transform, "TypingLevelBtn" + nLevel, () => UIGame.current.SetTypingLevel(nLevel)).gameObject;
 		}
-		game.BGMBar = Part(game.OptionPopup.transform, "BGMBar", typeof(Slider)).GetComponent<Slider>();
-		game.BGMBar.onValueChanged.AddPersistentListener(game.SetBGMVolume);
-		game.VoiceBar = Part(game.OptionPopup.transform, "VoiceBar", typeof(Slider)).GetComponent<Slider>();
-		game.VoiceBar.onValueChanged.AddPersistentListener(game.SetVoiceVolume);
-		game.FXBar = Part(game.OptionPopup.transform, "FXBar", typeof(Slider)).GetComponent<Slider>();
-		game.FXBar.onValueChanged.AddPersistentListener(game.SetFXVolume);
+		game.BGMBar = WiredSlider(game.OptionPopup.transform, "BGMBar", game.SetBGMVolume);
+		game.VoiceBar = WiredSlider(game.OptionPopup.transform, "VoiceBar", game.SetVoiceVolume);
+		game.FXBar = WiredSlider(game.OptionPopup.transform, "FXBar", game.SetFXVolume);
 		game.TestText = Part(game.OptionPopup.transform, "TestText", typeof(Text)).GetComponent<Text>();
 		WiredButton(game.OptionPopup.transform, "VoiceSampleBtn", game.OnVoiceSample);
 		WiredButton(game.OptionPopup.transform, "CloseBtn", game.UnShowOptionPopup);
@@ -192,6 +189,16 @@
 		return obj;
 	}
 
+	// an option slider: its value changes call the given handler
+	private static Slider WiredSlider(Transform a_parent, string a_strName, UnityEngine.Events.UnityAction<float> a_onChanged)
+	{
+		// Adds a Slider to the object Part makes for the name, then hooks the handler to its
+		// value changes as a persistent listener.
+		Slider slider = Part(a_parent, a_strName, typeof(Slider)).GetComponent<Slider>();
+		slider.onValueChanged.AddPersistentListener(a_onChanged);
+		return slider;
+	}
+
 	/// <summary>
 	/// Adds each listed component type, in the given order, to the object Child returns for the
 	/// name. With no types it just returns that object.
